Suggestions that are wrong when they reach a term are either accepted silently or rejected with messages that say little. A suggestion whose pattern is missing raises an error that names neither the argument nor the source. A suggestion that claims the term-editor source, or a source value outside the enum, is stored without complaint even though nothing can look it up properly. If a stored suggestion later loses its pattern, working out the saved pattern type fails with a bare null reference. These failures should be caught early and explained clearly, naming the source involved.

Today `SetSuggestion` checks two things: the suggestion must not be null, and its `Pattern` must not be null. The second check throws `new ArgumentException("Suggestion pattern must not be null.")`. That exception has no parameter name and does not say which suggestion source was rejected. The suggestions are probably built in a loop over several sources, so the source is exactly the detail a reader of the log needs.

The method accepts any `Source` value. One of those values, `TermAppSuggestionSource.TermEditor`, is not a suggestion source at all in this class. `IsInitialSuggestionModified`, `GetPatternUpdateType` and `GetActiveSuggestionMorphologyInfo` all treat `NewTermSource == TermEditor` as "the user typed this" and never ask for a suggestion with that source. A suggestion stored under `TermEditor` is still returned by `GetAllSuggestions`, though. The grid falls back to the first non-null `MorphologyInfo` from that list, so such a suggestion could quietly supply morphology for a term it has nothing to do with. A source outside the defined enum values, for example from a bad cast, is also stored, and `GetSuggestion` reaches it only by matching that odd value. Both are caller bugs, and I want them rejected at the point of insertion, with the argument name and a message that says why.

Inside `GetPatternUpdateType`, the suggestion branch reads `suggestion.Pattern.Text` and relies on the comment that `SetSuggestion` refused a null pattern. That holds at the moment of storing. However, the stored object is the caller's own instance, and `Pattern` probably has a public setter, so it can become null later. When it does, the result is a `NullReferenceException` with no context. I considered returning `UserPattern` there, which would match `IsInitialSuggestionModified` returning false for a null pattern. I decided against it because that would turn a real inconsistency into a plausible-looking grid value. Throwing stays with the current outcome, a failure, and only makes it an `InvalidOperationException` that names the source and explains the problem.

For ordering in `SetSuggestion`, the null-argument check stays first and the pattern check stays second. A caller that passes a null pattern today therefore still gets an `ArgumentException` for the pattern, now with a clearer message. The two source checks come after it. Both use `"suggestion"` as the parameter name, because `Source` is a property of that argument. I use `Enum.IsDefined` because `TermAppSuggestionSource` is almost certainly a plain enum with members such as `None`, `TermEditor`, `Database` and `DatabaseFuzzy`. If it turned out to be a flags enum, this check would need rethinking, but nothing suggests that. `None` is a defined value, and callers set `NewTermSource` to it, so I leave it accepted. Only `TermEditor` has a clear meaning that conflicts with being a suggestion.

The XML docs have to follow. The `<exception cref="ArgumentException">` entry on `SetSuggestion` currently mentions only the null pattern, and it must also list the two source conditions. `GetPatternUpdateType` gains an `<exception cref="InvalidOperationException">` entry. The inline comment about `SetSuggestion` refusing a null pattern stays true, and I extend it to say what a null means at that point.

Two examples. First, call `SetSuggestion` with a suggestion whose `Source` is `Database` and whose `Pattern` is null. Today this throws an `ArgumentException` with message "Suggestion pattern must not be null." and `ParamName` null. Afterwards the message starts with "Suggestion pattern must not be null (suggestion source: Database)." and `ParamName` is "suggestion". Second, call it with `Source` `TermEditor` and a valid pattern. Today the suggestion is appended to the list, `GetSuggestionCount` goes from 0 to 1, and `GetAllSuggestions` exposes it. Afterwards an `ArgumentException` with `ParamName` "suggestion" is thrown and the count stays 0.

The code that builds suggestions probably never uses `TermEditor`, since those suggestions come from the morpher and the database, but that still has to be checked before relying on it. Tests should cover the following. A null pattern gives `ParamName` "suggestion" and a message containing the source. A `TermEditor` source and an undefined cast value such as `(TermAppSuggestionSource)999` are both rejected and leave the count unchanged. Replacing an existing source still keeps its slot. `GetPatternUpdateType` throws `InvalidOperationException` after a stored suggestion's pattern is nulled while that source is active, and it still returns `SuggestedPattern` in the normal case.

@@ -114,6 +114,9 @@
         /// <summary>
         /// Returns information about the pattern actually saved in the termbase.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The suggestion for the active source had its pattern cleared after it was stored.
+        /// </exception>
         public TermPatternUpdateType GetPatternUpdateType()
         {
             // The checks run in a fixed order. Missing terms give UserPattern. An unchanged term
@@ -141,7 +144,15 @@
                     return TermPatternUpdateType.UserPattern;
                 }
 
-                // SetSuggestion refused a null Pattern when this suggestion was stored.
+                // SetSuggestion refused a null Pattern when this suggestion was stored, so a null here
+                // means the suggestion object was changed afterwards.
+                if (suggestion.Pattern == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stored suggestion for source {0} has lost its pattern, so the saved pattern type cannot be determined.",
+                        NewTermSource));
+                }
+
                 if (NewTerm.Text == suggestion.Pattern.Text && NewMatchingMode == suggestion.MatchingMode)
                 {
                     return TermPatternUpdateType.SuggestedPattern;
@@ -222,18 +233,36 @@
         /// </summary>
         /// <param name="suggestion">Suggestion to add.</param>
         /// <exception cref="ArgumentNullException"><paramref name="suggestion"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">The suggestion pattern is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The suggestion pattern is null, the suggestion source is not a defined <c>TermAppSuggestionSource</c> value,
+        /// or the suggestion source is <c>TermAppSuggestionSource.TermEditor</c>, which stands for the user's own input.
+        /// </exception>
         public void SetSuggestion(TermbaseManagerSuggestion suggestion)
         {
             // Holds at most one suggestion per source. A replacement keeps its slot and a new
-            // source is appended, so the list stays in first-insertion order.
+            // source is appended, so the list stays in first-insertion order. The TermEditor
+            // source marks user input and is never looked up as a suggestion, so it is refused.
             if (suggestion == null)
             {
                 throw new ArgumentNullException("suggestion");
             }
             if (suggestion.Pattern == null)
             {
-                throw new ArgumentException("Suggestion pattern must not be null.");
+                throw new ArgumentException(
+                    string.Format("Suggestion pattern must not be null (suggestion source: {0}).", suggestion.Source),
+                    "suggestion");
+            }
+            if (!Enum.IsDefined(typeof(TermAppSuggestionSource), suggestion.Source))
+            {
+                throw new ArgumentException(
+                    string.Format("Suggestion source {0} is not a defined suggestion source.", suggestion.Source),
+                    "suggestion");
+            }
+            if (suggestion.Source == TermAppSuggestionSource.TermEditor)
+            {
+                throw new ArgumentException(
+                    "A suggestion cannot use the TermEditor source. That source marks the user's own input and is never looked up as a suggestion.",
+                    "suggestion");
             }
 
             if (_suggestedPatterns == null)
